LogXmlLayout writes only the fields of the BusinessLog or ErrorLog itself. The level, logger name and thread of the log4net event never reach the XML, and an exception passed along with the message is not put inside the fragment either, so anyone reading the log has to piece that information together. Add a layout setting, IncludeEventInfo, that makes each fragment carry the level, logger, thread and, when there is one, the exception, escaped like every other field. It must be off by default, and existing configurations must keep producing exactly the output they produce today.

Format renders the message object and nothing else. For a BusinessLog it passes the log's own properties to the template, for an ErrorLog likewise, and in both branches the LoggingEvent serves only to get at MessageObject. The level, the logger name, the thread and any exception handed to the logging call are all available on that event, but no element in either template has a place for them.

The exception is the most awkward of these. A layout derived from LayoutSkeleton reports through IgnoresException whether it deals with the exception itself, and the default is true. ActivateOptions is empty here, so nothing in it changes that. With the default in force, log4net's appender writes the exception text itself after the layout has finished, which puts plain text behind the closing tag. A stack trace can easily contain angle brackets, so a tool that reads the log as a run of XML fragments stumbles on exactly the entries that matter most.

I want this to be opt-in. The output is a stored format, and something may well parse it with a fixed idea of which elements occur, though that still has to be checked. A boolean property on the layout suits log4net, because its configurator sets public properties from child elements of the layout section. IncludeEventInfo starts as false, and in that state the text must be the same character for character, including the line breaks that come from the verbatim strings.

That last condition decides how I get the new elements inside the fragment. Both templates currently end with their closing tag, so anything written afterwards lands outside. I could add a further placeholder after the remark and fill it with ready-made markup, but every argument goes through Escape, so the markup would come out as entities unless I made an exception for it. Splitting the closing tag into its own constant is cleaner: the template stops after the remark element, the closing constant starts with the same line break that used to stand there, and the optional part goes between the two writes. When the option is off, the two pieces join up to exactly the old string.

The other route would be to drop the templates and build everything with an XML writer. That would change line breaks, indentation and possibly the way empty elements look, for every existing user, without making the new information any easier to add. The constants have served well enough, so I keep them and add two more in the same style, one for level, logger and thread and one for the exception. The exception gets its own constant because most events have none, and an empty element on every business entry would be noise.

Take an ErrorLog whose Remark is "retry", logged at ERROR by a logger called Orders on a thread named 7, together with an InvalidOperationException whose message is "a < b". Today the fragment ends with the remark element holding retry, then the errorLog closing tag, and the exception text with its bare angle bracket follows outside if the appender writes it. With IncludeEventInfo on, the remark is followed by a level element with ERROR, a logger element with Orders, a thread element with 7 and an exception element that begins with System.InvalidOperationException: a &lt; b, and only then comes the closing tag. With the option off, the result is today's.

For a BusinessLog with no exception and the option on, the fragment gains the first three elements and nothing more. I decide that by asking the event for its exception string and skipping the element when the string is null or empty. Using the string and not the exception object also covers events that have been passed on with only their rendered exception text, which log4net allows for.

IgnoresException has to follow the option, otherwise the appender would write the exception a second time after the fragment. ActivateOptions is the natural spot, since log4net calls it once the properties are set. I only ever turn the flag to false when the option is on and leave it alone otherwise, so a configuration that already sets it keeps its value. Anyone who builds the layout in code has to call ActivateOptions after setting the property, as is usual with log4net components.

Unsupported message objects are a separate matter. The last branch throws an ArgumentException, and the new writes sit inside the two supported branches, so that branch still produces no output with either setting. The comment on ActivateOptions says there is nothing to prepare, which stops being true, so it needs new wording, and the header comment should mention the optional elements.

Tests should pin the default first: one BusinessLog and one ErrorLog compared with the full text expected today. Then, with the option on and ActivateOptions called, they should check that the new elements stand between the remark and the closing tag for both types, that an exception containing an angle bracket comes out escaped, that no exception element appears when there is none, and that IgnoresException is false. A last case can send the output through a string appender to confirm that the exception appears only once.

@@ -2,7 +2,8 @@
  * Renders log4net events whose message is a BusinessLog or ErrorLog as an XML fragment. Format
  * picks the template for the message type and passes the fields through Escape, which turns each
  * one into text with the writer's format provider and XML-escapes it. The escaped array then
- * becomes the format arguments of writer.Write.
+ * becomes the format arguments of writer.Write. With IncludeEventInfo set, the level, logger,
+ * thread and exception of the event follow the message's own fields, before the closing tag.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
 	<serverName>{5}</serverName>
 	<ipAddress>{6}</ipAddress>
 	<pageURL>{7}</pageURL>
-	<remark>{8}</remark>
+	<remark>{8}</remark>";
+
+        private const string BUSINESSLOG_XML_END = @"
 </businessLog>";
 
         private const string ERRORLOG_XML_FORMAT = @"
@@ -37,16 +40,42 @@
 	<baseErrorMessage>{6}</baseErrorMessage>
 	<trace>{7}</trace>
 	<errorSource>{8}</errorSource>
-	<remark>{9}</remark>
+	<remark>{9}</remark>";
+
+        private const string ERRORLOG_XML_END = @"
 </errorLog>";
 
+        // Optional elements, written between the message's own fields and the closing tag.
+        private const string EVENT_XML_FORMAT = @"
+	<level>{0}</level>
+	<logger>{1}</logger>
+	<thread>{2}</thread>";
+
+        private const string EXCEPTION_XML_FORMAT = @"
+	<exception>{0}</exception>";
+
+        private bool includeEventInfo = false;
+
         /// <summary>
-        /// Nothing to prepare: both templates are constants and Format keeps no state between
-        /// calls.
+        /// Whether each fragment also carries the level, logger, thread and exception of the
+        /// logging event. Off by default; takes full effect once ActivateOptions has run.
+        /// </summary>
+        public bool IncludeEventInfo
+        {
+            get { return includeEventInfo; }
+            set { includeEventInfo = value; }
+        }
+
+        /// <summary>
+        /// With IncludeEventInfo set, tells the appender that this layout writes the exception
+        /// itself, so that it is not appended again after the fragment.
         /// </summary>
         public override void ActivateOptions()
         {
-
+            if (includeEventInfo)
+            {
+                IgnoresException = false;
+            }
         }
 
         public override void Format(TextWriter writer, LoggingEvent loggingEvent)
@@ -57,17 +86,41 @@
                 // Arguments bind by position, so the template's first field {1} takes CreateTime;
                 // a new field must be added to the template and to this list in the same order.
                 writer.Write(BUSINESSLOG_XML_FORMAT, Escape(writer, Environment.NewLine, log.CreateTime, log.UserName, log.OperationType, log.Target, log.ServerName, log.IpAddress, log.PageURL, log.Remark));
+                WriteEventInfo(writer, loggingEvent);
+                writer.Write(BUSINESSLOG_XML_END);
             }
             else if (loggingEvent.MessageObject is ErrorLog)
             {
                 ErrorLog log = (ErrorLog)loggingEvent.MessageObject;
                 writer.Write(ERRORLOG_XML_FORMAT, Escape(writer, Environment.NewLine, log.CreateTime, log.UserName, log.ServerName, log.IpAddress, log.NotifyMessage, log.BaseErrorMessage, log.Trace, log.ErrorSource,log.Remark));
+                WriteEventInfo(writer, loggingEvent);
+                writer.Write(ERRORLOG_XML_END);
             }
             else
             {
                 // Any other message object, a plain string included, ends here with an
                 // ArgumentException and nothing is written.
                 throw new ArgumentException("loggingEvent的MessageObject类型不匹配，此输出格式只支持BusinessLog和ErrorLog！");
+            }
+        }
+
+        /// <summary>
+        /// Level, logger and thread of the event, and its exception when it has one. Writes
+        /// nothing unless IncludeEventInfo is set.
+        /// </summary>
+        private void WriteEventInfo(TextWriter writer, LoggingEvent loggingEvent)
+        {
+            if (!includeEventInfo)
+            {
+                return;
+            }
+
+            writer.Write(EVENT_XML_FORMAT, Escape(writer, loggingEvent.Level, loggingEvent.LoggerName, loggingEvent.ThreadName));
+
+            string exception = loggingEvent.GetExceptionString();
+            if (!string.IsNullOrEmpty(exception))
+            {
+                writer.Write(EXCEPTION_XML_FORMAT, Escape(writer, exception));
             }
         }
 
